Loading segment activation details for a client fails completely when the result set is narrower than expected. If the closure date column is left out, or the table comes back with fewer than 13 columns, the caller gets an exception and no segments at all, even though every other value is usable. Neither case should stop the load. A missing closure date should give the same "no date" value, DateTime.MinValue, that the neighbouring date fields test for, and a narrow table should load like any other. Results for full result sets must stay exactly as they are.

The segment activation load has two spots that depend on the exact shape of the result set, while the reads next to them are looser. One is in the public loader, which adds two extra columns to the table and moves them to fixed positions. The other is in the private row mapper, which reads Tclosuredate without first asking whether the column is there. Either one ends the whole load, and because the exception is rethrown with only its message, the caller learns little about which assumption broke.

The position problem comes from how SetOrdinal works. A column can only move to an index inside the current collection, so the highest valid value is the column count minus one. The present code adds Dumactivation_deactivation and immediately asks for index 13. That is valid only if there are at least 14 columns after the add, which means at least 13 before it. Nothing checks this, and the failure comes before any row is looked at, so even an empty narrow table fails.

Take a table that arrives with 12 columns. After the first add it has 13, with valid indexes 0 to 12, and SetOrdinal(13) throws ArgumentOutOfRangeException. Under the new lines the helper works out the last valid index, 12, and uses the smaller of 13 and 12, so the column stays at the end. The second add makes 14 columns, the last index is 13, and Statusonegrains lands at 13 instead of the requested 14. Both columns exist, in the same order as before.

Now take 20 columns. The first add gives 21, the last index is 20, and the smaller of 13 and 20 is 13. The second add gives 22 and the column goes to 14. Those are the positions the present lines produce. The exact boundary, 13 columns on arrival, also gives 13 and 14 both before and after, so the limit only takes effect where the load throws today.

I could drop the two columns, or stop positioning them, since lookups by name do not care about order. I prefer not to. They were put at those indexes deliberately, and removing them is a larger decision than making the load robust. Limiting the index leaves every table that works now untouched. The logic is needed twice, with the column count changing between the calls, so a small private method is clearer than repeating the calculation inline. It takes the name, type and wanted index, and it still calls Columns.Add, so a duplicate column name is rejected as it is now.

The Tclosuredate read is the second cause. The DataRow indexer throws ArgumentException when the name is unknown. The cOdindietflag read directly below it is wrapped in a Columns.Contains test, so the convention in this mapper is clear and the closure date simply does not follow it. I give it the same if/else form, with the existing conversion kept as it is in the branch where the column exists.

The default for the missing case needs some thought. Other dates in this class turn DateTime.MinValue into null, and it is tempting to do the same here. But the present line stores the converted value directly, and I cannot be sure from the assignment that Dtclosuredate is nullable. Turning MinValue into null would also change what callers get today for an empty closure date. Storing DateTime.MinValue when the column is absent compiles for either type and probably matches what bllBase.DateTime gives for an empty value, so a missing column and an empty one should look alike to a caller.

As an example, a row with no Tclosuredate column currently makes the mapper throw, and the segment list never reaches the caller. With the new lines the same row gets Dtclosuredate equal to DateTime.MinValue and mapping carries on. A row whose Tclosuredate holds 31 March 2024 goes through the same bllBase.DateTime call as before and gives the same result.

Two comments need care. The one in the mapper's catch block uses a missing Tclosuredate column as its example of a failure, which stops being true, so it should speak of conversion errors instead. The summary at the top of the file already promises that an absent column leaves a default, and it is worth adding that the segment loader also accepts narrow tables. Public signatures do not change, and the callers I know of construct bllClientInformation to use other methods, such as checkUnmaskedrole and FillLookupMasterDetailsSC, so they are unaffected.

Tests should cover tables of 12, 13 and 20 columns, with the helper columns expected at 12 and 13 in the first case and at 13 and 14 in the other two. An empty narrow table should load without an exception. For the mapper, one case without Tclosuredate should give DateTime.MinValue and one with a real date should keep it. One other field, cAsbauccstatus, is read through BLLConverter.GetString without a guard in the mapper; that helper probably tolerates a missing column, but it still has to be checked.

@@ -6,8 +6,9 @@
  * and walks its rows in order. For every row, a private DataRow overload of the same name builds a
  * list item, and selected columns are also copied onto scalar fields of the TheaofExch being
  * returned. Columns are looked up by name and nearly always guarded by Columns.Contains, so a
- * result set that leaves a column out keeps that field at a default value. Any exception is caught
- * and thrown again as a plain Exception that carries only the original message.
+ * result set that leaves a column out keeps that field at a default value. The segment activation
+ * loader also adds two helper columns to its table, and it accepts a table of any width. Any
+ * exception is caught and thrown again as a plain Exception that carries only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -408,15 +409,13 @@
                     // Same "Table" lookup rule: a missing table leaves dt null and the next
                     // statement throws.
                     DataTable dt = ds.Tables["Table"];
-                    // SetOrdinal throws ArgumentOutOfRangeException unless the ordinal is within
-                    // the column count. The table must therefore already have at least 13 columns.
-                    // With 20 columns, the new column moves to index 13 and the old columns 13
-                    // through 19 shift to 14 through 20. Statusonegrains is then placed at index
-                    // 14.
-                    dt.Columns.Add("Dumactivation_deactivation", Type.GetType("System.Double")).SetOrdinal(13);
+                    // The helper columns belong at index 13 and 14. With 20 columns, the old
+                    // columns 13 through 19 end up at 15 through 21. A table with fewer than 13
+                    // columns gets both helper columns at its end, in the same order.
                     // The columns are typed with Type.GetType on fully qualified system type
                     // names, which gives typeof(double) and typeof(bool).
-                    dt.Columns.Add("Statusonegrains", Type.GetType("System.Boolean")).SetOrdinal(14);
+                    AddActivationHelperColumn(dt, "Dumactivation_deactivation", Type.GetType("System.Double"), 13);
+                    AddActivationHelperColumn(dt, "Statusonegrains", Type.GetType("System.Boolean"), 14);
 
                     System.Collections.Generic.List<Model.SegmentActivationDetailsSC> listTheaofExchSC = new System.Collections.Generic.List<Model.SegmentActivationDetailsSC>();
 
@@ -618,6 +617,22 @@
             }
             
             return theaofExch;
+        }
+
+        /// <summary>
+        /// Function to add a helper column to the segment activation table
+        /// </summary>
+        /// <param name="dt">Segment activation table</param>
+        /// <param name="cColumnName">Name of the new column</param>
+        /// <param name="columnType">Data type of the new column</param>
+        /// <param name="nOrdinal">Wanted position of the new column</param>
+        private static void AddActivationHelperColumn(DataTable dt, string cColumnName, Type columnType, int nOrdinal)
+        {
+            DataColumn column = dt.Columns.Add(cColumnName, columnType);
+            // SetOrdinal throws ArgumentOutOfRangeException for a position past the last column,
+            // so in a narrow table the new column stays at the end.
+            int nLastOrdinal = dt.Columns.Count - 1;
+            column.SetOrdinal(Math.Min(nOrdinal, nLastOrdinal));
         }
 
         /// <summary>
@@ -682,11 +697,17 @@
                     segemntactivationsc.Creasonforactivation = "";
                 }
 
-                // This read has no Contains guard. The DataRow string indexer throws
-                // ArgumentException when the column is missing, so the result set must include
-                // Tclosuredate or the whole load fails. The value is also stored without the
-                // MinValue-to-null step used for the other dates.
-                segemntactivationsc.Dtclosuredate=bllBase.DateTime(dr["Tclosuredate"]);
+                // The closure date is stored without the MinValue-to-null step used for the other
+                // dates. A missing column therefore gives MinValue, the "no date" value, rather
+                // than null.
+                if (dt.Columns.Contains("Tclosuredate"))
+                {
+                    segemntactivationsc.Dtclosuredate = bllBase.DateTime(dr["Tclosuredate"]);
+                }
+                else 
+                {
+                    segemntactivationsc.Dtclosuredate = DateTime.MinValue;
+                }
 
                 if (dt.Columns.Contains("cOdindietflag"))
                 {
@@ -725,8 +746,8 @@
             catch (Exception ex)
             {
 
-                // Any failure in this row mapper, including a missing Tclosuredate column, reaches
-                // the public loader as a message-only Exception and is wrapped again there.
+                // Any failure in this row mapper, such as a conversion error, reaches the public
+                // loader as a message-only Exception and is wrapped again there.
                 throw new Exception(ex.Message);
             }
             finally
